Today a new setup download wipes the previous one before the new archive has even started to arrive. The old zip, its extracted setup files and the READY marker are all deleted first. If the server answers with an error, the connection drops, or the transfer ends short of the announced size, the folder is left with nothing usable. At best it holds a truncated archive.

The previous download should stay intact and ready until the new archive has been received completely and matches the size the server announced. Only then should the old files be replaced and the new archive extracted.

ExecuteDownload currently works strictly in this order. It writes the README, deletes READY, deletes every file and directory whose name contains "t2med", then calls GetStreamAsync on the relative URL and copies the stream into the final zip path with FileMode.CreateNew. Finally it extracts the archive and writes READY. The destructive cleanup therefore runs before anything is known about whether the new version can be fetched at all. Any exception after the cleanup loops is only logged, and the folder is left emptied.

Take a server that returns 404 for version 9.9.9 while version 1.2.2 is already downloaded and ready. GetStreamAsync throws an HttpRequestException for a non-success status, but by then the 1.2.2 zip, the .exe and the .dat directory are gone and READY has been deleted. The machine has lost a perfectly good installer because of a typo or a version that is not yet published.

The second case is a transfer that breaks off. Take version 1.2.3 with a Content-Length of 1048576 where the copy stops after 1048000 bytes. If CopyToAsync throws, the truncated zip stays at the final path. If the stream simply ends early, the code goes on to call ExtractToDirectory on a broken archive, which throws. Either way the folder ends up with a half-written T2med-Setup-Win-1.2.3.zip, no old version and no READY. VersionExists would later notice the size mismatch and return false, so nothing worse than a lost download happens. Still, the previous state is destroyed for no benefit.

The fix I want is to reorder the work so that the only irreversible steps happen after the new archive is known to be complete. The archive is first streamed into a staging file inside the download folder. I name it "download.partial" because that name deliberately does not contain "t2med", so the existing cleanup filter leaves it alone. Only after the transfer has finished and its size is verified does the method delete READY, run the unchanged cleanup loops, and move the staging file to the final zip name. It then extracts and writes READY exactly as before. Keeping the staging file in the same folder means File.Move is a rename on one volume rather than a second copy.

I also considered verifying the archive only after it lands at its final name, keeping GetStreamAsync and just moving the cleanup loops below it. That does not work. The cleanup filter matches "t2med" case-insensitively, so it would delete the freshly downloaded T2med-Setup-Win-1.2.3.zip along with the old files. Downloading to a temp path outside the folder is the other option. It would turn the final move into a cross-volume copy and scatter files the README does not cover. A staging name outside the filter, inside the same folder, avoids both problems.

For the transfer I put a private helper, DownloadToFile, at the end of the class. It uses GetAsync with HttpCompletionOption.ResponseHeadersRead so the body is still streamed rather than buffered, and calls EnsureSuccessStatusCode, which keeps the behaviour GetStreamAsync had for error statuses. It reads Content.Headers.ContentLength before copying, copies into a FileStream opened with FileMode.CreateNew, and afterwards compares the file length with the announced length. A mismatch throws an IOException naming both numbers and the URL, so the log line says what went wrong. When the server sends no length, the check is skipped. That mirrors VersionExists, which also only compares sizes when a numeric Content-Length is present.

Before each attempt the staging file is deleted with File.Delete, which does nothing when the file is absent. A leftover from an aborted process therefore cannot make CreateNew fail. Because the path is shared between the try body and the catch block, I declare a nullable partialPath before the try and assign it once the folder exists. Inside the try I use a non-nullable local so the File.Move call does not need a null-forgiving operator.

The catch block keeps logging the error the same way. It also removes the staging file, so a failed transfer leaves no stray bytes behind. That removal sits in its own try and catch. A locked or already vanished file must not mask the original error, and a failure there is logged as a warning. After a successful move the staging path no longer exists, so the delete in the catch is a no-op if extraction later fails. In that case the new zip stays at its final name, as it does today, and READY stays absent.

The callers will notice that a failure during the transfer phase no longer empties the folder. The previous archive, extracted files and READY marker survive. The READY text names its version, and the singleton handler registered in Program.cs is presumably asked through VersionExists for a specific version, so a stale READY for an older version should not be mistaken for the new one. I still want to check how READY is consumed before relying on that. Failures that occur after cleanup behave as before: READY stays missing.

The other visible differences are small. A file called "download.partial" exists in the folder while a transfer runs. A short transfer is now reported as an IOException in the log instead of surfacing as a zip extraction error. For the duration of one download the folder needs room for both the old set of files and the new archive, which previously was not the case.

Several comments become false and need mending. The header block describes ExecuteDownload as clearing files first and streaming afterwards, so I rewrite that sentence to describe the new order. The comment above File.Delete(readyFile) says READY is removed before any work starts, which will no longer be true. The CreateNew comment moves with the logic: it is now the move that fails if a zip of that name already exists, which the cleanup still normally prevents. The catch comment currently says a missing READY file is the only sign of failure, and that needs to distinguish the transfer phase from the later steps.

VersionExists does not change. It still builds the same URL and file names, and the URL layout and the file names on disk stay identical, so nothing the server or an installer relies on shifts.

A test should pin down several things. First, a 404 response with a prepared folder containing an old zip, .exe, .dat directory and READY leaves all four in place and no "download.partial" behind. Second, a response whose Content-Length exceeds the body length produces the same outcome. Third, a successful download with matching length ends with the new zip, the extracted files and a READY naming the new version, with the old files gone. Fourth, a leftover "download.partial" from a previous run does not prevent a new download. A last case worth covering is a version string with invalid characters. It is still rejected before the folder is touched, because the check runs before partialPath is ever assigned.

@@ -1,8 +1,10 @@
 /*
  * Downloads a versioned Windows setup archive into the configured download folder and checks
- * whether such a download is complete. ExecuteDownload clears earlier matching files and folders,
- * streams the zip from the HTTP client's base address, extracts it in place and writes a READY
- * marker only after every step succeeds. VersionExists sends a HEAD request, compares the local
+ * whether such a download is complete. ExecuteDownload streams the zip from the HTTP client's
+ * base address into a staging file and verifies its size; only then does it clear earlier
+ * matching files and folders, move the zip into place, extract it and write a READY marker, so
+ * a failed transfer leaves the previous download untouched. VersionExists sends a HEAD request,
+ * compares the local
  * zip's size with the server's Content-Length and checks for the extracted setup files. Both read
  * the folder from ConfigStore on each call and use the same named HttpClient, and both log
  * failures or turn them into false rather than throwing.
@@ -31,6 +33,8 @@
 
         public async Task ExecuteDownload(string version)
         {
+            string? partialPath = null;
+
             try
             {
                 string downloadFolder = _configStore.Config.Downloadpath;
@@ -47,36 +51,40 @@
                 string readmeFile = Path.Combine(downloadFolder, "README.txt");
                 string readyFile = Path.Combine(downloadFolder, "READY.txt");
                 File.WriteAllText(readmeFile, "DIES IST EIN AUTOMATISCH ÜBERWACHTES VERZEICHNIS DER MED|CREW SERVERTOOLS." + Environment.NewLine + "ABGELEGTE DATEIEN WERDEN GGF AUTOMATISCH GELÖSCHT.");
-                // READY is removed before any work starts, so its presence marks only a finished
-                // download; if a later step fails, it stays absent.
-                File.Delete(readyFile);
-
-                // Delete old files and folders
-                foreach (string file in Directory.GetFiles(downloadFolder).Where(x => Path.GetFileName(x).ToLower().Contains("t2med")))
-                {
-                    File.Delete(file);
-                }
-
-                // The name match ignores case and removes earlier archives and extracted folders,
-                // while README and READY survive because their names don't match.
-                foreach (string dir in Directory.GetDirectories(downloadFolder).Where(x => Path.GetFileName(x).ToLower().Contains("t2med")))
-                {
-                    Directory.Delete(dir, true);
-                }
-
                 string fileName = $@"T2med-Setup-Win-{version}.zip";
                 string downloadPath = Path.Combine(downloadFolder, fileName);
                 // For version 1.2.3, the archive is saved as the ...-Win-1.2.3.zip file in the
                 // folder and fetched from download/.../1.2.3/ with the same file name.
                 string downloadUrl = $"download/t2med/{version}/{fileName}";
 
-                // CreateNew throws if the zip already exists, which the cleanup above normally
+                // The archive is first fetched into a staging file whose name does not match the
+                // cleanup filter below, so the previous download stays untouched until the new one
+                // has arrived completely. A leftover staging file from an aborted run is replaced.
+                string stagingPath = Path.Combine(downloadFolder, "download.partial");
+                partialPath = stagingPath;
+                File.Delete(stagingPath);
+                await DownloadToFile(downloadUrl, stagingPath);
+
+                // READY is removed only once the new archive is complete, so a failed transfer
+                // keeps the previous download ready; if a later step fails, it stays absent.
+                File.Delete(readyFile);
+
+                // Delete old files and folders
+                foreach (string file in Directory.GetFiles(downloadFolder).Where(x => Path.GetFileName(x).ToLower().Contains("t2med")))
+                {
+                    File.Delete(file);
+                }
+
+                // The name match ignores case and removes earlier archives and extracted folders,
+                // while README and READY survive because their names don't match.
+                foreach (string dir in Directory.GetDirectories(downloadFolder).Where(x => Path.GetFileName(x).ToLower().Contains("t2med")))
+                {
+                    Directory.Delete(dir, true);
+                }
+
+                // The move throws if the zip already exists, which the cleanup above normally
                 // prevents.
-                using (Stream stream = await _httpClient.GetStreamAsync(downloadUrl))
-                using (FileStream fs = new(downloadPath, FileMode.CreateNew))
-                {
-                    await stream.CopyToAsync(fs);
-                }
+                File.Move(stagingPath, downloadPath);
 
                 // This overload does not overwrite, so extraction throws if any entry collides
                 // with an existing file.
@@ -86,8 +94,22 @@
             }
             catch (Exception e)
             {
-                // The caller sees no exception; a missing READY file is the only sign of failure.
+                // The caller sees no exception. A failed transfer leaves the previous archive, its
+                // extracted files and READY untouched; once the cleanup has run, a missing READY
+                // file is the only sign of failure.
                 _logger.LogError("Error downloading {0}", e);
+
+                if (partialPath != null)
+                {
+                    try
+                    {
+                        File.Delete(partialPath);
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        _logger.LogWarning("Could not remove partial download {0}: {1}", partialPath, cleanupError.Message);
+                    }
+                }
             }
 
         }
@@ -155,5 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// Streams the archive at <paramref name="downloadUrl"/> into <paramref name="targetPath"/>
+        /// and throws when the server answers with an error status or the written size differs
+        /// from the announced Content-Length. Without a Content-Length the size is not checked.
+        /// </summary>
+        private async Task DownloadToFile(string downloadUrl, string targetPath)
+        {
+            using HttpResponseMessage response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            long? expectedSize = response.Content.Headers.ContentLength;
+
+            using (Stream stream = await response.Content.ReadAsStreamAsync())
+            using (FileStream fs = new(targetPath, FileMode.CreateNew))
+            {
+                await stream.CopyToAsync(fs);
+            }
+
+            if (expectedSize.HasValue)
+            {
+                long actualSize = new FileInfo(targetPath).Length;
+                if (actualSize != expectedSize.Value)
+                {
+                    throw new IOException($"Incomplete download of '{downloadUrl}': expected {expectedSize.Value} bytes, received {actualSize}");
+                }
+            }
+        }
+
     }
 }
